HashShapeJob seems meant to cap how many spatial-hash cells one agent may occupy, but the cap does not work. Its counter never resets, and `break` only leaves the innermost loop. In practice a large agent loses a few arbitrary cells in the middle of its footprint, which neighbour lookups then miss, and is otherwise hashed into every cell with no limit. By default, every cell a shape covers should be hashed. Callers should also be able to choose a real per-agent limit. When that limit applies, the cells kept should stay centred on the agent rather than being cut off unevenly.

Both branches of Execute turn a shape's bounds into an integer cell range, start inclusive and end exclusive. They then walk that range with nested loops and add the agent's index for each cell. In both loops the body ends with `if (j++ == 16) break;`. Because of where `j` is declared and how the check is written, this is not the cap it looks like. `j` is set once before the outer loop and never reset, so it counts entries across the whole shape. The check is `== 16`, not `>= 16`, so it fires exactly once: on the add made while `j` is 16, which is the seventeenth entry. After that, `j` is 17 or more and never equals 16 again. The `break` only leaves the innermost loop, so the outer loops go on.

Take a cylinder with radius 3 and height 2, centred at the origin, with CellSize 1. The bounds are (-3, 0, -3) to (3, 2, 3), so start is (-3, 0, -3) and end is (4, 3, 4), a 7 by 3 by 7 box of 147 cells. For x = -3 the rows y = 0 and y = 1 add seven cells each, bringing `j` to 14. On y = 2 the third add triggers the break and skips z = 0 through 3. Every other row is then added in full. The agent ends up in 143 cells, with a four-cell hole at the edge of its footprint. The flat branch behaves the same way. A radius-5 shape at the origin covers 11 by 11 = 121 cells, but the row x = -4 stops after y = 0, so y = 1 through 5 are missing and 116 cells are hashed.

So the current code does not bound anything. It only drops a few cells where the counter happens to land, and those cells overlap the shape. A query that probes one of those cells will not find the agent even though the agent covers it. That is worse than having no cap, and not what any limit is meant to do.

I want two things. First, full coverage by default, so nothing is silently dropped. Second, a real opt-in limit on cells per shape. I add a public int field `MaxCellsPerShape` to the job. A value of zero or less means no limit. The caller builds the job with an object initializer and does not set this field, so it gets zero and therefore full coverage. That fixes the hole without the caller changing anything. The only difference it will see is the few cells that used to be missing.

One obvious fix would be to change `==` to `>=` and add breaks to every loop. I reject it. A cap applied in loop order keeps whole low-x slabs and drops the high-x side, so coverage becomes lopsided on one side of the agent. Instead, when a limit is set, I shrink the box. I take the per-axis size, clamp each axis to the limit, and then take one cell off the widest axis at a time until the product fits. Then I move start by half the difference between the original and shrunken sizes, so the kept box sits centred inside the original one.

The loop always ends. A limit of one or more is met at size (1, 1, 1). Whenever the product is still too large, the widest axis must be greater than one, so there is always an axis to shrink. Clamping first means no single axis exceeds the limit. That keeps the number of passes small, and I compute the product as a long so a very large limit cannot overflow it. With the cylinder above and a limit of 16, the size falls from (7, 3, 7) to (2, 2, 3), 12 cells. Start moves by (5, 1, 4) / 2 = (2, 0, 2) to (-1, 0, -1). The agent is then hashed into x -1..0, y 0..1 and z -1..1, around its base centre. With no limit, the same cylinder gets all 147 cells.

Both branches now only compute start and end and pass them to a shared private helper, `AddCells`, which does the shrinking and the triple loop. The flat branch passes `new int3(start, z)` and `new int3(end, z + 1)`, which gives exactly the single z layer it uses today. The comment about non-cylinder shapes staying on one layer remains true. The comment about the exclusive end also still holds, because the helper walks offsets from zero up to size.

The file header says one entry is added per covered cell. With an optional limit, that now needs a qualifier, so I update it. The field gets a doc comment that explains the zero default and the centred trimming. The map's key format does not change. Keys are the same rounded cell coordinates, so whatever probes the map is unaffected. A size of zero cannot occur for a positive CellSize, because max is never below min and rounding is monotonic, so end is always greater than start.

Tests should pin down three cases. With no limit, the 7 by 3 by 7 cylinder adds 147 entries and the 11 by 11 flat shape adds 121, including the cells that are skipped today. With a limit of 16, the cylinder adds 12 entries whose keys span (-1, 0, -1) to (0, 1, 1). A small agent that already fits, such as a 2 by 3 by 2 cylinder, is unaffected by any limit of 12 or more.

@@ -1,6 +1,7 @@
 /*
  * Inserts each agent's index in the query into a spatial hash keyed by integer cell coordinates,
- * adding one entry per cell that the shape's bounds cover. Cylinders cover a 3D box from their
+ * adding one entry per cell that the shape's bounds cover, optionally limited to a centred subset
+ * of those cells per agent. Cylinders cover a 3D box from their
  * base up to their height. Other shapes cover an xy square on the single z layer of their center.
  * Cells are found by dividing positions by CellSize and rounding.
  */
@@ -21,6 +22,12 @@
         /// </summary>
         public NativeParallelMultiHashMap<int3, int>.ParallelWriter Map;
         public float3 CellSize;
+        /// <summary>
+        /// Upper bound on the number of cells a single shape is hashed into. Zero or less hashes every
+        /// covered cell. When a shape covers more, its box is trimmed evenly around its middle so the
+        /// cells kept stay centred on the shape.
+        /// </summary>
+        public int MaxCellsPerShape;
         
         /// <summary>
         /// Agent and AgentBody are not read here, but as parameters they still limit which entities
@@ -42,14 +49,7 @@
                 // with CellSize 1 rounds to 1 and 3, giving cells 1, 2 and 3.
                 var end = (int3)math.round(max / CellSize) + 1;
 
-                var j = 0;
-                for (int x = start.x; x < end.x; ++x)
-                for (int y = start.y; y < end.y; ++y)
-                for (int z = start.z; z < end.z; ++z)
-                {
-                    Map.Add(new int3(x, y, z), entityInQueryIndex);
-                    if (j++ == 16) break;
-                }
+                AddCells(start, end, entityInQueryIndex);
             }
             else
             {
@@ -66,13 +66,40 @@
                 // along z.
                 var z = (int)math.round(center.z / CellSize.z);
 
-                var j = 0;
-                for (int x = start.x; x < end.x; ++x)
-                for (int y = start.y; y < end.y; ++y)
+                AddCells(new int3(start, z), new int3(end, z + 1), entityInQueryIndex);
+            }
+        }
+
+        /// <summary>
+        /// Adds the index to every cell from start (inclusive) to end (exclusive), trimming the box
+        /// around its middle first if it holds more cells than MaxCellsPerShape allows.
+        /// </summary>
+        void AddCells(int3 start, int3 end, int entityInQueryIndex)
+        {
+            var size = end - start;
+            if (MaxCellsPerShape > 0)
+            {
+                // Take one cell off the widest axis at a time until the box fits, then re-centre the
+                // smaller box inside the original one.
+                var fitted = math.clamp(size, 1, MaxCellsPerShape);
+                while ((long)fitted.x * fitted.y * fitted.z > MaxCellsPerShape)
                 {
-                    Map.Add(new int3(x, y, z), entityInQueryIndex);
-                    if (j++ == 16) break;
+                    if (fitted.x >= fitted.y && fitted.x >= fitted.z)
+                        fitted.x--;
+                    else if (fitted.y >= fitted.z)
+                        fitted.y--;
+                    else
+                        fitted.z--;
                 }
+                start += (size - fitted) / 2;
+                size = fitted;
+            }
+
+            for (int x = 0; x < size.x; ++x)
+            for (int y = 0; y < size.y; ++y)
+            for (int z = 0; z < size.z; ++z)
+            {
+                Map.Add(start + new int3(x, y, z), entityInQueryIndex);
             }
         }
     }
